Converting tabs to spaces ignores tab stops. Every leading tab becomes a full tab width of spaces wherever it sits, so lines that mix spaces and tabs come out wider than the editor draws them. Tabs should expand to the next tab stop so indentation keeps its shape.

Today `ConvertTabsToSpaces` matches each line's leading run of spaces and tabs. It then replaces every tab in that run with `SpaceTab`, which is always `tabWidth` spaces. The comment above it admits this: with width 4, a line starting " \t" gets five spaces. The editor draws that tab as reaching column 4, so the converted line is indented one column deeper than it looked. The same happens whenever spaces before a tab leave it off a tab stop. "  \t\t" with width 4 becomes ten spaces instead of eight.

The error also reaches `ConvertSpacesToTabs`, which first runs `ConvertTabsToSpaces` and then folds whole groups of `tabWidth` spaces into tabs. For " \t" it now gets five spaces and produces a tab plus one stray space. After the fix it gets four spaces and produces a single tab, which is what the user sees on screen.

A plain string replace cannot know what column a tab sits at, so the lambda has to walk the matched run. I will add a small helper, `ExpandLeadingWhitespace`. It builds the output with a StringBuilder and, for each tab, appends `tabWidth - (length % tabWidth)` spaces. Spaces are copied as they are. Because only the leading run starting at `^` is passed in, the builder's length is exactly the current column, and no line offset is needed. The regex, the Multiline option and the handling of text after the leading whitespace stay as they are. I am fully qualifying `System.Text.StringBuilder`, the way the file already writes `System.Windows.Forms.Keys`, so no new using directive is needed.

One edge case is a `tabWidth` of 0. Today `SpaceTab` is empty and tabs are simply dropped. A modulo would throw, so the helper appends nothing for a tab when the width is not positive, which keeps the old result. A negative width still throws from `new String` as before. The comment in `ConvertTabsToSpaces` becomes false and needs rewriting. Tests should pin " \t" giving four spaces, "  \t\t" giving eight, "\t " giving five, and " \t" through `ConvertSpacesToTabs` giving exactly one tab.

@@ -72,12 +72,13 @@
             var SpaceTab = new String(' ', tabWidth);
 
             // Multiline makes ^ match at every line start, so only each line's leading run of
-            // spaces and tabs is touched; each tab becomes tabWidth spaces regardless of column,
-            // so with width 4 a line starting " \t" gets five spaces.
+            // spaces and tabs is touched; each tab advances to the next multiple of tabWidth,
+            // so with width 4 a line starting " \t" gets four spaces and one starting "  \t\t"
+            // gets eight.
             string text2 = Regex.Replace(
                 Text,
                 "^( |\\t)+",
-                m => m.Value.Replace("\t", SpaceTab),
+                m => ExpandLeadingWhitespace(m.Value, tabWidth),
                 RegexOptions.Multiline
             );
 
@@ -106,6 +107,21 @@
         }
 
 
+        private static string ExpandLeadingWhitespace(string leading, int tabWidth)
+        {
+            // The run starts at column 0, so the builder's length is the current column and
+            // each tab fills up to the next tab stop, as the editor draws it.
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in leading)
+            {
+                if (c != '\t')
+                    sb.Append(c);
+                else if (tabWidth > 0)
+                    sb.Append(' ', tabWidth - (sb.Length % tabWidth));
+            }
+            return sb.ToString();
+        }
+
         internal static dynamic SaveViewPosition(Scintilla Editor)
         {
             // The caret is kept as pixel coordinates rather than a character offset, because
